A staff card shows each member's stars, pay, speeds and experience, but not what it would cost to dismiss them. The compensation only appears in the confirmation dialog after the player clicks dismiss. That makes it hard to compare staff or plan cash before a dismissal, because the player has to open the dialog for each member one by one. Each card should also show its dismissal compensation. The amount on the card must always match the amount the dialog asks for and the amount that is charged. Existing cards without a place for this line must keep working.

Today the compensation is worked out inside OnFuWuYuanClick as a local, fuWuYuan.GetXinZi() * 30. It goes into the selectPanel message and then into the funds check, the loan prompt and DoZhiFuPeiChangJin. RefreshData fills the stars, name, pay, ordering speed, cleaning speed and experience texts, and none of them is about dismissal. The only way to see the cost is to start the dismissal flow. The number exists only for the length of that click.

The card needs one more optional Text, and RefreshData needs to fill it. The real risk is drift. If I compute the figure a second time in RefreshData as GetXinZi() * 30, the literal 30 lives in two places. The card could then show one amount while the dialog charges another. So I move the rule into one small method, GetPeiChangJin, and back it with a named constant PeiChangTianShu = 30. RefreshData and OnFuWuYuanClick both call that method. The "30 days of pay" comment moves with the rule, so it stays true.

I also considered caching the compensation in a field during RefreshData and reading it back in OnFuWuYuanClick. I reject that. Pay probably depends on the star level, and the member may be upgraded between a redraw and a click. The click must charge from the current pay, not from the last drawn value. Computing it fresh in both places through the same method keeps them consistent without going stale. OnFuWuYuanClick still holds the result in its local peiChangJin, so the dialog text, the shortfall passed to ShowDaiKuanSelect and the amount sent to DoZhiFuPeiChangJin all still come from one evaluation within a single click.

The new field peiChangJinText is public, like the other Texts, so it can be wired in the inspector. Cards that were set up before this field existed will have it unassigned. Some code probably refers to the card's lists by field name, for example the star image list, but nothing expects this new field. So in RefreshData I only write the line when peiChangJinText is not null. I do not want a missing reference to break the stars, pay and experience texts drawn just before it. This is the one place I add a null check. It exists because the field is optional by design, not as a general guard.

The text follows the card's existing pattern, a label with a full-width colon followed by the value. It reads "解雇赔偿：" plus CommonDefine.NumberToString of the amount, plus "元". Pay uses the same NumberToString formatting, so the two figures look alike on the card. The write comes after the experience branch, so it happens whether or not the member is at GameDatas.MaxXingJi. Even a maxed member can be dismissed and has a price.

Take a member whose GetXinZi() returns 200. Under the present lines the card shows pay and speeds but no compensation. Clicking dismiss builds a message with NumberToString(6000), and with 4500 in funds the loan prompt asks for 1500. Under the new lines, a card with peiChangJinText assigned shows "解雇赔偿：" + NumberToString(6000) + "元" as soon as SetFuWuYuanData runs. Clicking gives exactly the same dialog, the same 1500 shortfall and the same 6000 charge. With peiChangJinText left unassigned, the card looks exactly as it does today.

Nothing else has to change. The dialog wording, the button order, the DaiYingYe status check and the loan callback all stay as they are. The panel already redraws its cards through RefreshPanel after a dismissal, and it probably calls RefreshData on the remaining cards in other situations too. Either way the new line refreshes with the others. Prefabs that want the line need a Text added and assigned, which is scene work rather than code. The header comment lists what the card shows, so I add compensation there to keep it accurate.

A test should pin down three things. First, GetPeiChangJin equals GetXinZi() times 30 for a few pay values. Second, with a Text assigned, RefreshData writes that same figure after the label. Third, with the field null, RefreshData still fills every other text without throwing. The dialog message for a given member should also contain the same formatted number as the card.

@@ -1,5 +1,6 @@
 /*
- * Shows one staff member's stars, pay, speeds and experience, and runs the dismissal flow.
+ * Shows one staff member's stars, pay, speeds, experience and dismissal compensation, and runs
+ * the dismissal flow.
  * Dismissal charges compensation, removes the member from GameDatas.fuWuYuans, saves, and
  * refreshes the staff panel. SetFuWuYuanData stores the member and calls RefreshData, which can
  * also be called on its own to redraw.
@@ -16,8 +17,14 @@
     public Text dianCanXiaoLvText;
     public Text qingJieXiaoLvText;
     public Text shengXingJinDuText;
+    // Optional line showing what dismissing this member would cost. Cards set up without it
+    // leave it unassigned, and RefreshData then skips it.
+    public Text peiChangJinText;
 
     public FuWuYuan fuWuYuan;
+
+    // Dismissal compensation is this many days of pay.
+    const int PeiChangTianShu = 30;
 
     // Use this for initialization
     void Start()
@@ -69,13 +76,21 @@
             List<int> shengXingJinDu = fuWuYuan.GetShengJiJingYan();
             shengXingJinDuText.text = "员工经验：" + CommonDefine.NumberToString(shengXingJinDu[0]) + "/" + CommonDefine.NumberToString(shengXingJinDu[1]);
         }
+
+        // The compensation follows pay, so it is redrawn together with the other values. It is
+        // shown at every star level, since a member at the top level can still be dismissed.
+        if(peiChangJinText != null)
+        {
+            peiChangJinText.text = "解雇赔偿：" + CommonDefine.NumberToString(GetPeiChangJin()) + "元";
+        }
     }
 
     public void OnFuWuYuanClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
-        // Compensation is 30 days of pay, so a pay of 200 gives 6000.
-        int peiChangJin = fuWuYuan.GetXinZi() * 30;
+        // Computed once per click from the current pay, so the dialog, the loan shortfall and the
+        // charge all use the same amount that the card shows.
+        int peiChangJin = GetPeiChangJin();
         GameManager.gameManagerInsta.selectPanel.ShowPanel("解雇该名服务员需要支付" + CommonDefine.NumberToString(peiChangJin) + "元赔偿金，是否确认解雇该名服务员？" ,"解  雇", "取  消", (int index) =>
         {
             // In this panel the button order is reversed: index 0 confirms the dismissal and index
@@ -110,6 +125,13 @@
         }, true);
     }
 
+    // Compensation is PeiChangTianShu days of pay, so a pay of 200 gives 6000. Both the card and
+    // the dismissal dialog use this, so the amount shown before clicking is the amount charged.
+    int GetPeiChangJin()
+    {
+        return fuWuYuan.GetXinZi() * PeiChangTianShu;
+    }
+
     void DoZhiFuPeiChangJin(double peiChangJin)
     {
         RoleController.DoZiJinBianHua(-peiChangJin);
